Looking up a channel by number takes the channel-table lock every time, although the table only changes when a channel is reserved, registered, removed or shut down. Lookups on a busy session therefore queue behind each other and behind anyone listing the channels. Make lookup and listing cheap and free of lock contention while the set of channels is stable. Results must stay as they are: a reserved number still yields null, an unknown one still raises the same protocol error, a removed channel is never found afterwards, and calls arriving during cleanup still wait for it.

GetChannel turns a channel number into a channel instance. Today it enters the monitor on sync, does one TryGetValue on the channels dictionary, copies the result into rv and leaves the monitor in a finally block. The useful work is a single hash probe; everything around it is there to protect that probe from a concurrent writer.

The method is probably run for most channel packets that arrive, since a channel number has to be resolved before anything can be handed to a session. The writers are far rarer: a number is reserved, an instance is stored, an entry is removed, or the whole table is cleared. So the table is read very often and written a few times per channel, yet a plain exclusive lock treats both alike.

GetChannels makes it slightly worse. It holds the same lock while it walks every value and appends to a list, which may have to grow on the way. A thread that lists channels on a session with many of them holds up every lookup for the length of that walk, although neither side modifies anything.

What I want is for readers to work on something that cannot change under them. A Dictionary is safe for any number of simultaneous readers as long as nobody writes to it. So I keep channels as the authoritative table, guarded by sync as now, and give readers a separate copy that is never modified once it has been made available. A volatile field named snapshot holds that copy, or null when there is none that matches the table.

Each writer sets snapshot to null while it still holds the lock, right after changing channels. A small private method, GetSnapshot, returns the current copy if there is one; otherwise it takes the lock, checks again, copies channels and stores the copy. Because both the rebuild and the invalidation happen under sync, a copy made from an older table can never be stored after a newer change. The volatile field makes sure that a thread which sees the reference also sees a fully filled dictionary.

The obvious alternative is to swap the table for a ConcurrentDictionary. That gives lock-free reads with less code, but its enumeration order differs from that of Dictionary, so GetChannels could return its array in another order. It would also let a lookup run straight through a cleanup in progress, where it waits today. A reader-writer lock keeps the order, but each reader still has to update shared state on entry and exit, and for a body as short as one probe that costs about as much as the monitor does.

Copying eagerly on every write would work too, but it does needless work. Opening a channel involves a reservation and then a registration, and nothing may read the table in between. By only dropping the copy on a write and rebuilding it on the next read, several writes in a row cost at most one copy. The price is a copy proportional to the number of entries on the first read after a change, which I accept because reads should greatly outnumber changes. A session that opens and closes channels constantly with hundreds already open would gain least.

Take a table where 0 holds an open session and 1 is only reserved, so its value is null. Today GetChannel(0) locks and returns the session, GetChannel(1) locks and returns null, and GetChannel(7) locks and throws an SshException with the text "Channel 7 does not exist." Under the new code the first of these calls builds the copy under the lock, and the others read it without locking. The answers are the same: the session, null, and the same exception with the same ProtocolError reason. GetChannels gives a one-element array both ways, since the null entry is skipped.

Reservations need their own invalidation, which is easy to forget because they carry no instance. If ReserveNextFreeChannelNumber left the old copy in place, a lookup of the fresh number would miss and raise a protocol error where it returns null today. With a copy that holds only 0, reserving 1 now drops it, and the next GetChannel(1) rebuilds it with both keys and returns null. A miss in the copy is therefore as trustworthy as a miss in the table, and GetChannel needs no second, locked attempt.

RemoveChannel also does more than it needs to. It asks ContainsKey, then calls Remove and puts the result in a local that nothing reads. Remove already reports whether the key was there, so I can test that directly and throw the same exception when it returns false. Removing a reserved number still succeeds, because the return value depends on the key and not on the stored null. SessionChannels calls this method both for numbers it reserved itself and for remote ones, so both cases matter. It also shortens the time the lock is held, which is when a reader needing a rebuild would have to wait.

Cleanup needs the most care. It aborts the channels while holding the lock and then clears the table, so a lookup from another thread currently blocks until that is over and then throws. If the copy stayed available during the loop, the same lookup would return a channel that is being torn down. I therefore drop the copy before the loop starts, which sends later readers to the lock, and drop it again after Clear. The second time covers AbortChannel looking a channel up on the same thread: the monitor is re-entrant, so that call would rebuild the copy in the middle of the loop, and without the second reset it would outlive the cleared table. In that one case another thread could use the rebuilt copy before cleanup ends, so whether AbortChannel does this still has to be checked.

There is also the reader that picks up the reference just before a writer drops it. It may return a channel that is removed a moment later. That is no new hazard: a thread that left the monitor just before the removal today ends up holding exactly the same instance. What must hold is that a lookup started after RemoveChannel has returned does not find the channel, and it does hold, because the field is already null or refers to a copy made after the removal.

Listing order deserves a word as well. The Dictionary copy constructor carries entries over in the order the source enumerates them, so GetChannels builds its array in the same sequence as before. Each caller still gets a fresh list and array, so nobody outside can touch the shared copy.

Tests should pin down the transitions more than the speed: look up a number so that the copy exists, then reserve, register, replace and remove, checking after each step that GetChannel and GetChannels reflect the change at once. Another should confirm that a removed number and an unknown one both give the existing message. The last one worth having blocks an abort during Cleanup and checks that a lookup from a second thread does not complete until the abort is released, and then throws.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private readonly Dictionary<int, TChannel> channels;
 		/// <summary>
+		/// Copy of <see cref="channels"/> for lock-free reading, or null if it has to be rebuilt.
+		/// A published copy is never modified; it is replaced or reset under <see cref="sync"/> only.
+		/// </summary>
+		private volatile Dictionary<int, TChannel> snapshot;
+		/// <summary>
 		/// Provider of subsystems.
 		/// </summary>
 		private readonly SubsystemProvider provider;
@@ -49,23 +54,11 @@
 		public override ISessionChannel[] GetChannels()
 		{
 			var list = new List<ISessionChannel>();
-			bool lockTaken = false;
-			object thisLock = default;
-			try
-			{
-				System.Threading.Monitor.Enter(thisLock = this.sync, ref lockTaken);
-				foreach (var channel in this.channels.Values)
-				{
-					if (channel != null)
-						list.Add(channel);
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(thisLock);
-				}
+			// the snapshot never changes, so it can be enumerated without holding the lock
+			foreach (var channel in this.GetSnapshot().Values)
+			{
+				if (channel != null)
+					list.Add(channel);
 			}
 			return list.ToArray();
 		}
@@ -96,6 +89,7 @@
 
 				// reserve the channel
 				this.channels.Add(channel, null);
+				this.snapshot = null;
 			}
 			finally
 			{
@@ -121,6 +115,7 @@
 			{
 				System.Threading.Monitor.Enter(thisLock = this.sync, ref lockTaken);
 				this.channels[channel] = instance;
+				this.snapshot = null;
 			}
 			finally
 			{
@@ -142,13 +137,13 @@
 			try
 			{
 				System.Threading.Monitor.Enter(thisLock = this.sync, ref lockTaken);
-				if (!this.channels.ContainsKey(channel))
+				if (!this.channels.Remove(channel))
 				{
 					// Removing an unknown number counts as a protocol error and drops the
 					// connection.
 					throw new SshException(true, DisconnectionReason.ProtocolError, string.Format("Channel {0} does not exist.", channel));
 				}
-				bool removed = this.channels.Remove(channel);
+				this.snapshot = null;
 			}
 			finally
 			{
@@ -167,28 +162,49 @@
 		internal TChannel GetChannel(int channel)
 		{
 			TChannel instance;
-			bool lockTaken = false;
-			TChannel rv;
-			object thisLock = default;
-			try
-			{
-				System.Threading.Monitor.Enter(thisLock = this.sync, ref lockTaken);
-				if (!this.channels.TryGetValue(channel, out instance))
-				{
-					// A reserved number returns null rather than throwing, and callers use that to
-					// spot a pending open.
-					throw new SshException(true, DisconnectionReason.ProtocolError, string.Format("Channel {0} does not exist.", channel));
-				}
-				rv = instance;
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(thisLock);
-				}
-			}
-			return rv;
+			if (!this.GetSnapshot().TryGetValue(channel, out instance))
+			{
+				// A reserved number returns null rather than throwing, and callers use that to
+				// spot a pending open.
+				throw new SshException(true, DisconnectionReason.ProtocolError, string.Format("Channel {0} does not exist.", channel));
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of the channel table, including reserved numbers.
+		/// The lock is taken only if the table has changed since the last copy was made.
+		/// </summary>
+		/// <returns>A copy of the channel table; it must not be modified.</returns>
+		private Dictionary<int, TChannel> GetSnapshot()
+		{
+			var current = this.snapshot;
+			if (current != null)
+			{
+				return current;
+			}
+
+			bool lockTaken = false;
+			object thisLock = default;
+			try
+			{
+				System.Threading.Monitor.Enter(thisLock = this.sync, ref lockTaken);
+				// another reader might have rebuilt it in the meantime
+				current = this.snapshot;
+				if (current == null)
+				{
+					current = new Dictionary<int, TChannel>(this.channels);
+					this.snapshot = current;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(thisLock);
+				}
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -207,6 +223,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(thisLock = this.sync, ref lockTaken);
+				// make readers wait for the lock until the shutdown is finished
+				this.snapshot = null;
 				foreach (var channel in this.channels.Values)
 				{
 					// reserved channel numbers have no instance yet
@@ -219,6 +237,8 @@
 					}
 				}
 				this.channels.Clear();
+				// a lookup made while aborting might have rebuilt the snapshot
+				this.snapshot = null;
 			}
 			finally
 			{
